The modals that show or act on a collection keep the caller's own collection object. This affects the failed uploads list, the tampered files list, the ids to move and the items to delete. If the caller later changes that list, array or lazy query, the open modal sees the change. A delete or move confirmation could then act on something other than what the user was shown. Each of these modals should work from the contents as they were when it opened. Passing null should behave as it does today.

Today every Open method that takes a collection assigns it straight onto the view model. OpenFailedUploadFilesModal sets QueuedItems to the caller's List<QueuedItem>. OpenTamperedFilesModal sets TamperedFiles to the caller's List<SecureFolderItem>. OpenMoveItemsModal passes the caller's Guid[] into MoveItemEventArgs. OpenDeleteItemsModal sets SelectedItems to whatever IEnumerable it receives, and its comment says so: the sequence is "assigned as given and not enumerated here". Each modal is pushed onto the stack and stays open until the user answers. During that time the caller still holds a reference to the same object.

That sharing is the weakness. A failed-uploads list probably comes from an upload queue that keeps changing. An ids array or a selection query probably comes from the file view, whose selection the user can change while the modal is up. The delete case is the worst. If the caller passes a deferred LINQ query, the modal re-runs it every time it enumerates SelectedItems. So the set that gets deleted may not be the set the dialog listed.

The fix is to take a snapshot at open time. Lists become a fresh List through ToList. The ids become a fresh array through ToArray. Both need System.Linq, which the file does not yet import, so that using joins the existing ones.

I use the null-conditional form, as in queuedItems?.ToList(). Today a null argument is simply stored and the modal still opens. With ?. a null still ends up as null on the view model, so nothing new throws. Writing new List<QueuedItem>(queuedItems) would raise ArgumentNullException where none is raised now. The single-item methods need nothing: OpenMoveItemModal already builds a fresh array with new[] { id }, and the single delete and rename take one reference, not a collection.

I considered handing the view models read-only wrappers instead of copies. A wrapper still tracks the source list, so it does not solve the problem. For a deferred query, a wrapper is not even possible without enumerating it first.

I also thought about removing duplicate ids in the move path with Distinct. That changes what gets moved, not when it is captured, so it belongs to a different change. ToArray keeps order and duplicates exactly as given.

The property types should still accept the results. ToList returns a List<T>, which fits a List, IList or IEnumerable property. ToArray on a Guid[] returns Guid[], the same type that new[] { id } already gives MoveItemEventArgs. The comment on the delete methods has to change too, since it describes the old pass-through behaviour.

Two examples show the difference. Say a caller passes ids { a, b } to OpenMoveItemsModal and then reuses its buffer, so ids[0] becomes c. Today the modal's event args hold { c, b }; afterwards they hold { a, b }. Or say a caller passes selection.Where(i => i.IsSelected) to OpenDeleteItemsModal, with two items selected. If the user then clears the selection, SelectedItems today yields nothing. Afterwards it still yields the two items captured when the dialog opened.

One edge case: enumerating now happens on the calling thread, inside the Open method. If an upload thread mutates the queue at that moment, List enumeration can throw. That risk probably already exists wherever the modal enumerates the list later, so the change does not make it worse.

Tests should pin down three things. Mutating the source after opening leaves QueuedItems, TamperedFiles, ItemEventArgs and SelectedItems unchanged. A deferred query is evaluated exactly once, at open time. Null inputs still produce a pushed modal with a null property.

@@ -14,6 +14,7 @@
 using BrariZo.Models.UserDeviceResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace AlvoNor.Services
@@ -35,25 +36,27 @@
 
         /// <summary>
         /// Data is set before Push, so the modal is complete by the time the stack exposes it.
+        /// The queued items are copied, so later changes to the caller's list do not reach the
+        /// open modal; a null list is passed on as null.
         /// </summary>
         public FailedUploadFilesModalViewModel OpenFailedUploadFilesModal(List<QueuedItem> queuedItems)
         {
             var modal = CreateModal<FailedUploadFilesModalViewModel>();
 
-            modal.QueuedItems = queuedItems;
+            modal.QueuedItems = queuedItems?.ToList();
 
             _modalStack.Push(modal);
             return modal;
         }
         /// <summary>
         /// Tampered files are given as model items rather than view models, unlike the rename and
-        /// delete modals.
+        /// delete modals. The list is copied when the modal opens, like the failed uploads list.
         /// </summary>
         public TamperedFilesModalViewModel OpenTamperedFilesModal(List<SecureFolderItem> brokenFiles)
         {
             var modal = CreateModal<TamperedFilesModalViewModel>();
 
-            modal.TamperedFiles = brokenFiles;
+            modal.TamperedFiles = brokenFiles?.ToList();
 
             _modalStack.Push(modal);
             return modal;
@@ -237,12 +240,14 @@
         }
         /// <summary>
         /// Both move methods build MoveItemEventArgs from an id array with a null second argument;
-        /// the single-id form wraps its id, so a Guid g becomes new[] { g }.
+        /// the single-id form wraps its id, so a Guid g becomes new[] { g }. The multi-id form
+        /// copies the caller's array, keeping order and duplicates, so reusing that array later
+        /// does not change what the modal moves.
         /// </summary>
         public MoveItemModalViewModel OpenMoveItemsModal(Guid[] ids)
         {
             var modal = CreateModal<MoveItemModalViewModel>();
-            modal.ItemEventArgs = new MoveItemEventArgs(ids, null);
+            modal.ItemEventArgs = new MoveItemEventArgs(ids?.ToArray(), null);
             _modalStack.Push(modal);
 
             return modal;
@@ -265,7 +270,8 @@
         }
         /// <summary>
         /// The single delete sets SelectedItem, while the multi-item form below sets SelectedItems;
-        /// that sequence is assigned as given and not enumerated here.
+        /// that sequence is enumerated once here and stored as a list, so a deferred query or a
+        /// selection that changes afterwards does not alter what the modal deletes.
         /// </summary>
         public DeleteItemModalViewModel OpenDeleteItemModal(SecureFolderItemViewModel item)
         {
@@ -278,7 +284,7 @@
         public DeleteItemsModalViewModel OpenDeleteItemsModal(IEnumerable<SecureFolderItemViewModel> items)
         {
             var modal = CreateModal<DeleteItemsModalViewModel>();
-            modal.SelectedItems = items;
+            modal.SelectedItems = items?.ToList();
             _modalStack.Push(modal);
 
             return modal;
